On the first selfie explanation tab, the button moves the user on even when the selfie file requirements have not arrived or their request has failed, so later steps start without them. Pressing the button should fetch missing requirements again, or wait for a request already running without starting a second one. The user, and the step analytics, should advance only once the requirements are held.

The requirements are fetched from one place only, TabAppeared, and only while the static FileRequirement is null. The button handler never looks at that field: it sends step "3.1" and publishes a NextStep message at once. If the request fails, the field stays null and nothing tries again until the tab appears once more, yet the user can press straight through. The tabs that follow probably rely on the requirement when a selfie is checked or uploaded, so the explanation tab is the cheapest moment to recover.

I want the button to make the same attempt the appearance makes, so the fetch moves into a private method that both await. Publishing NextStep regardless after a second attempt would be gentler, but it would keep the gap I am closing. Disabling the button would need a new property and work in each platform's view, and it would leave a user with a failed request no way to retry short of making the tab appear again. Going through LoaderTask again matters as well: the Android fragment hands a _loadingNotCompleted value to the blocking loader under this view model's name, so a retry that replaces LoaderTask should probably show the same loader without touching the view.

Take a failed first request: FileRequirement is null and LoaderTask is completed. Today a press sends "3.1" and publishes NextStep with the field still null. With the change the press starts a new request; if it succeeds, "3.1" and NextStep follow, and if it fails the handler returns with neither. The failure goes through the same callback as before, so the error handling service already informs the user and the button needs no message of its own. When FileRequirement is already set, the press skips the fetch and behaves as it does now.

A press can also come while the first request is still running. Starting another would double the call and swap LoaderTask under the loader, so the shared method creates a task only when LoaderTask is null or completed, and otherwise awaits the one in flight. That applies to a tab that reappears mid-request too, which at present starts a second call. If the awaited task faults, the exception leaves the handler before any analytics or navigation, so the user does not advance in that case either. Because the handler can now take time, a repeated press during the wait has to be considered; MvxAsyncCommand refuses concurrent execution by default, though it is worth checking that the binding keeps hold of one command instance.

Tests should reset the static field between cases. They should pin down that a press after a failure calls the service again and advances only on success, that a second failure publishes nothing and sends no step, that a press during a pending request leaves the service called once and navigates after it completes, and that a press with the requirement held makes no call. The comments that describe the button and the retry need rewording, since they describe a button that never waits.

@@ -5,7 +5,8 @@
  * the overview view model. While the static FileRequirement is still null, it calls the onboarding
  * service and exposes the call as LoaderTask for binding. A successful result is stored in that
  * same static field, and a failure is passed to the error handling service on the main thread. The
- * button sends analytics step 3.1 and publishes a next-step navigation message.
+ * button sends analytics step 3.1 and publishes a next-step navigation message once the
+ * requirement is held, fetching it again first if it is missing.
  */
 using System;
 using System.Threading.Tasks;
@@ -106,18 +107,27 @@
             BodyText = TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_selfie_explain_one_body, TextType.Body, _documentTypeText);
             TitleText = TextService.Format(Messages.Messages.onboarding_online_identification_uploadidentity_selfie_explain_one_title, TextType.Title, _titleText);
             
+            await EnsureFileRequirementAsync();
+        }
+
+        private async Task EnsureFileRequirementAsync()
+        {
             // Because the requirement is static, it is fetched at most once while a successful
             // result is held. Each later appearance skips the call. After a failure the field
-            // stays null, so the next appearance tries again.
+            // stays null, so the next appearance or button press tries again.
             if (SelfieVerificationTabBarViewModel.FileRequirement == null)
             {
-                // The request is given two callbacks instead of returning a value: one receives
-                // the requirement, the other receives the service status.
-                LoaderTask = MvxNotifyTask.Create(_onboardingService.GetSelfieRequirementsAsync(
-                    OnGetSelfieRequirementsSuccess,
-                    OnGetSelfieRequirementsFailure));
-                // Awaiting here keeps TabAppeared from finishing its work until the request and
-                // its callbacks have run.
+                // A request that is still running is awaited instead of starting a second one.
+                if (LoaderTask == null || LoaderTask.IsCompleted)
+                {
+                    // The request is given two callbacks instead of returning a value: one receives
+                    // the requirement, the other receives the service status.
+                    LoaderTask = MvxNotifyTask.Create(_onboardingService.GetSelfieRequirementsAsync(
+                        OnGetSelfieRequirementsSuccess,
+                        OnGetSelfieRequirementsFailure));
+                }
+                // Awaiting here keeps the caller from continuing until the request and its
+                // callbacks have run.
                 await LoaderTask.Task;
             }
         }
@@ -143,11 +153,17 @@
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
 
         /// <summary>
-        /// The button only records analytics and requests the next tab. It does not wait for the
-        /// requirements request to finish.
+        /// The button records analytics and requests the next tab once the requirement is held.
+        /// If it still cannot be fetched, the user stays on this tab and can press again.
         /// </summary>
-        private Task ExecuteButtonClickedCommandAsync()
+        private async Task ExecuteButtonClickedCommandAsync()
         {
+            await EnsureFileRequirementAsync();
+            if (SelfieVerificationTabBarViewModel.FileRequirement == null)
+            {
+                return;
+            }
+
             AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "3.1", AnalyticsEvents.value_step_flow_name_selfie_verification);
             
             var onlineOnboardingTabNavigationMessage = new OnlineOnboardingTabNavigationMessage(this)
@@ -155,8 +171,6 @@
                 NavigationType = OnlineOnboardingTabNavigationType.NextStep
             };
             _mvxMessenger.Publish(onlineOnboardingTabNavigationMessage);
-            
-            return Task.CompletedTask;
         }
     }
 }
